The text reader and the image reader for embedded resources each carry their own handling of a missing resource, and the two have drifted apart. The text reader's exception says which resource was missing. The image reader's says only "StreamResource", and its warning repeats a word ("with name name"). Missing resources should be handled in one place, so that both readers give the same warning and an exception that includes the resource name. Whatever succeeds today must return the same result, and the text reader's messages and both readers' argument checks must stay as they are.

Both readers do the same thing before their real work starts. They call GetManifestResourceStream on the assembly, compare the result with null, write a warning through s_log, and throw a FensanixException built from FensanixErrors.ObjectIsNull. Only what follows differs: one decodes text, the other builds an Image. The opening block exists twice, and the copies no longer agree.

The disagreement shows when a resource is missing. Take an image request for "Logo.png" that the assembly does not contain. Today the warning reads "The resource with name name 'Logo.png' from assembly '...' could not be found", and ObjectIsNull receives just "StreamResource". Whoever catches that exception learns that some stream was null but not which one, and has to find the log entry. The text reader, asked for a missing "Orders.sql", warns without the doubled word and passes "StreamResource:Orders.sql". Nothing about images justifies less information, so I read this as drift between copies and not as a deliberate difference.

I could correct the two strings in the image reader and stop there, but that leaves the same block in two places, free to diverge again. Instead I put the opening step in a private method, OpenResourceStream, which returns a stream that is never null or throws. It takes the text reader's wording because that is the more useful of the two. With it, the missing "Logo.png" gives "The resource with name 'Logo.png' from assembly '...' could not be found" and "StreamResource:Logo.png", while the missing "Orders.sql" gives exactly what it gives today.

The argument checks do not belong in the shared method. The text reader validates the name and then the assembly, and writes a debug line before it opens anything; the image reader validates only the assembly. If I moved the checks, a null or empty name passed to the image reader would fail in a different way, and the text reader's order could shift. Each reader therefore keeps its own checks, and the debug line stays with the text reader, since the image reader writes none and I have no reason to make it start.

Ownership of the stream needs care. The method hands back an open stream, so the caller has to dispose it, and both readers do so by wrapping the call in a using statement. On the failing path there is no stream, so nothing is left open. In the text reader the using for the stream and the one for the StreamReader can stand directly above one another, and the reader is still disposed before the stream. The local result variables then serve no purpose, because each method can return from inside its using block.

The image reader's copy into a MemoryStream must stay. Image.FromStream needs its stream for as long as the image lives, so returning an image built straight on the manifest stream would hand out something whose source is already closed. The rewind to position 0 before FromStream stays for the same reason it is there now.

IsResourceExists also calls GetManifestResourceStream, but it should not go through the new method. An unknown name is an ordinary answer there, namely false, whereas the shared method would log a warning and throw. The description at the top of the file should say that the readers share their opening step, so that the next person changes the failure handling there and not in a reader.

The callers I know of use the text reader, mostly to load SQL scripts, and nothing changes for them beyond one more frame in the stack trace of a failure. Code that matches on the image reader's old exception text would notice the difference; that is unlikely, but worth a search. Tests should pin down that a missing name makes both readers throw FensanixException with the resource name passed along, that an embedded text resource comes back unchanged, that an embedded image is still usable after the method returns, and that IsResourceExists still answers false for an unknown name without throwing.

@@ -1,7 +1,7 @@
 /*
  * Loads resources embedded in an assembly, either as text or as a GDI+ image, or checks whether
- * one exists. Both readers open the named stream, log a warning and throw if it is missing, and
- * otherwise read it to the end.
+ * one exists. Both readers open the named stream through one shared method, which logs a warning
+ * and throws if it is missing, and otherwise read it to the end.
  */
 using System.Drawing;
 using System.IO;
@@ -24,33 +24,18 @@
 			Validate.IsNotNullOrEmpty(resourceName, "ResourceName");
 			Validate.IsNotNull(assembly, "Assembly");
 			ResourceHelper.s_log.DebugFormat("Getting resource with name '{0}' from assembly '{1}'", resourceName, assembly);
-			using (Stream manifestResourceStream = assembly.GetManifestResourceStream(resourceName))
+			using (Stream manifestResourceStream = ResourceHelper.OpenResourceStream(assembly, resourceName))
+			using (StreamReader streamReader = new StreamReader(manifestResourceStream))
 			{
-				if (manifestResourceStream == null)
-				{
-					ResourceHelper.s_log.WarnFormat("The resource with name '{0}' from assembly '{1}' could not be found", resourceName, assembly);
-					throw new FensanixException(FensanixErrors.ObjectIsNull(ResourceHelper.s_log, "StreamResource:" + resourceName));
-				}
-				string result;
-				using (StreamReader streamReader = new StreamReader(manifestResourceStream))
-				{
-					// StreamReader reads UTF-8 unless a byte order mark says otherwise.
-					result = streamReader.ReadToEnd();
-				}
-				return result;
+				// StreamReader reads UTF-8 unless a byte order mark says otherwise.
+				return streamReader.ReadToEnd();
 			}
 		}
 		public static Image ReadResourceContentAsImage(Assembly assembly, string resourceName)
 		{
 			Validate.IsNotNull(assembly, "Assembly");
-			Image result;
-			using (Stream manifestResourceStream = assembly.GetManifestResourceStream(resourceName))
+			using (Stream manifestResourceStream = ResourceHelper.OpenResourceStream(assembly, resourceName))
 			{
-				if (manifestResourceStream == null)
-				{
-					ResourceHelper.s_log.WarnFormat("The resource with name name '{0}' from assembly '{1}' could not be found", resourceName, assembly);
-					throw new FensanixException(FensanixErrors.ObjectIsNull(ResourceHelper.s_log, "StreamResource"));
-				}
 				// Image.FromStream needs its stream to stay readable for the image's lifetime, so
 				// the bytes go to memory that outlives the manifest stream.
 				MemoryStream memoryStream = new MemoryStream();
@@ -58,14 +43,27 @@
 				// CopyTo leaves the position at the end, so it is rewound for FromStream to read
 				// from the first byte.
 				memoryStream.Position = 0;
-				result = Image.FromStream(memoryStream);
+				return Image.FromStream(memoryStream);
 			}
-			return result;
 		}
 		public static bool IsResourceExists(Assembly assembly, string resourceName)
 		{
 			// GetManifestResourceStream returns null for an unknown name, which gives false.
 			return assembly.GetManifestResourceStream(resourceName) != null;
 		}
+		/// <summary>
+		/// Opens the named resource for the readers and never returns null: a missing resource is
+		/// logged as a warning and thrown as FensanixException. The caller disposes the stream.
+		/// </summary>
+		private static Stream OpenResourceStream(Assembly assembly, string resourceName)
+		{
+			Stream manifestResourceStream = assembly.GetManifestResourceStream(resourceName);
+			if (manifestResourceStream == null)
+			{
+				ResourceHelper.s_log.WarnFormat("The resource with name '{0}' from assembly '{1}' could not be found", resourceName, assembly);
+				throw new FensanixException(FensanixErrors.ObjectIsNull(ResourceHelper.s_log, "StreamResource:" + resourceName));
+			}
+			return manifestResourceStream;
+		}
 	}
 }
